The tray icon tells the user the server state only through its tool tip. Someone who opens the icon's menu finds Open and Exit but nothing about whether the server is running, although that is just what they would want to know before choosing Exit. Please show the current state text at the top of the tray menu, set apart from the commands and not clickable, and keep it current as the state changes. When there is no state text, the menu should look as it does today. The tool tip must keep its present content.

The listener has one outlet for the server state: the tool tip. UpdateToolTip reads StateText from the status provider and writes the application name, or the name plus a line break and the state, into ToolTipText. The context menu is built once from openItem and exitItem and never hears about the state at all.

That is awkward because the menu is where the state matters most. The class summary says that leaving through the menu also stops the service, so a user about to pick Exit is deciding about a server whose state the menu does not mention. The tool tip needs a hovering pointer, which is no help to someone who has already opened the menu or who works by keyboard or touch.

The data and the notification are both here already. The handler for PropertyChanged filters on StateText, and the constructor fills the tool tip once because the event only reports later changes. So I need no new subscription, only a second target for the same text. I rename the shared step to UpdateStateDisplay, which reads the text once and hands it to UpdateToolTip and to a new UpdateStateItem. With a single read, the tool tip and the menu cannot show different states after the same notification.

Another way would be to refresh the menu line when the menu opens, by handling the Opened event of the ContextMenu. I prefer to push the text on change. It follows the path the tool tip takes, it also updates a menu that is open while the state changes, and it adds no further event handler to the class.

For the line itself I use a MenuItem with IsEnabled set to false, followed by a Separator. Disabled says plainly that this is information and not a command, and Open stays the first entry that can be chosen. Putting the state into the header of Open or Exit would avoid a new entry, but it would mix a command label with a status and make the localized header texts awkward to compose.

The header needs some care. WPF treats an underscore in a plain string header as an access key marker, so a state text such as "Waiting for db_main" would lose its underscore on screen. The two existing headers are fixed labels where that convention is welcome, but a state text should appear as it is. A TextBlock as the header does that, and it also lets me wrap the text at a maximum width of 300 units, so a long state message does not stretch the whole menu across the screen.

The empty case has to match the tool tip, which already treats a null or empty state text as no state. UpdateStateItem uses the same IsNullOrEmpty test and collapses both the item and the separator. Collapsing only the item would leave a stray rule above Open. Collapsed rather than Hidden matters too, since Hidden would keep the blank space at the top of the menu.

Take "Running" as an example. Under the present lines the tool tip is the application name, a line break and "Running", while the menu holds Open and Exit. Under the new lines the tool tip is the same string, and the menu reads Running, a separator, Open, Exit. With a null StateText the tool tip is the name alone in both versions, and the menu shows just Open and Exit in both, because the two new entries are collapsed.

Order in the constructor matters a little. The state entries must exist before the handler is attached to PropertyChanged, since a notification could otherwise reach UpdateStateItem while its fields are still null. Creating them directly before the ContextMenu is assigned satisfies that. The initial call stays after ForceCreate, where the tool tip is filled today, and now covers the menu as well.

Threading gets no new treatment. MenuItem, Separator and TextBlock may only be touched on the thread that created them, so the provider has to raise StateText changes on the UI thread. The tool tip is probably bound by the same rule already, as ToolTipText looks like an ordinary WPF property of the icon, but it is worth checking where the provider raises its event. The application constructs the listener from the icon and the status provider and later disposes it; the constructor keeps its signature, so that code compiles and behaves as before. The new entries hold no subscriptions and need nothing from Dispose.

A test should pin down the menu for a non-empty text, with four entries, the first disabled and carrying the text, and for a null and an empty text, where the first two are collapsed. It should then change the state from empty to "Running" and back, checking that both entries appear and vanish together. A last check should confirm that the tool tip gives the same string as before in each of these cases. The comments that speak only of the tool tip need to mention the menu too.

@@ -1,8 +1,9 @@
 /*
  * Ties a tray icon to the server status. It builds the icon's Open and Exit menu, opens or
  * restores the main window on a double click, and keeps the tool tip on the application name plus
- * the current state text. The constructor subscribes to the icon and the status provider; Dispose
- * removes both handlers and disposes the icon, so the listener owns it.
+ * the current state text. The same state text heads the menu as a line that cannot be clicked.
+ * The constructor subscribes to the icon and the status provider; Dispose removes both handlers
+ * and disposes the icon, so the listener owns it.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,20 @@
 namespace BrideVik.ApplicationServer.UI
 {
     /// <summary>
-    /// Shows the server state in the tray icon's tool tip and opens the window on a double click;
-    /// its menu opens the window or exits the App Manager (which stops the service as Exit does).
+    /// Shows the server state in the tray icon's tool tip and at the top of its menu, and opens the
+    /// window on a double click; the menu opens the window or exits the App Manager (which stops
+    /// the service as Exit does).
     /// </summary>
     public sealed class TrayIconListener : IDisposable
     {
         private readonly TaskbarIcon m_NotifyIcon;
         private readonly ServerStatusProvider m_ServerStatusProvider;
+        private readonly TextBlock m_StateTextBlock;
+        private readonly MenuItem m_StateItem;
+        private readonly Separator m_StateSeparator;
+
+        // A longer state text wraps at this width instead of stretching the menu.
+        private const double StateTextMaxWidth = 300;
 
         public TrayIconListener(TaskbarIcon notifyIcon, ServerStatusProvider serverStatusProvider)
         {
@@ -37,13 +45,26 @@
                 App.IsServiceShutdownForced = true;
                 Application.Current.Shutdown();
             };
-            m_NotifyIcon.ContextMenu = new ContextMenu { Items = { openItem, exitItem } };
+            // A TextBlock shows the state text as it is; a plain string header would take an
+            // underscore in it for an access key.
+            m_StateTextBlock = new TextBlock
+            {
+                MaxWidth = StateTextMaxWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+            // The line only informs, so it is disabled and Open stays the first item to choose.
+            m_StateItem = new MenuItem { Header = m_StateTextBlock, IsEnabled = false };
+            m_StateSeparator = new Separator();
+            m_NotifyIcon.ContextMenu = new ContextMenu
+            {
+                Items = { m_StateItem, m_StateSeparator, openItem, exitItem }
+            };
             m_NotifyIcon.TrayMouseDoubleClick += NotifyIcon_TrayMouseDoubleClick;
             m_ServerStatusProvider.PropertyChanged += ServerStatusProvider_PropertyChanged;
             m_NotifyIcon.ForceCreate();
-            // PropertyChanged only reports later changes, so the tool tip is filled once here from
-            // the current state.
-            UpdateToolTip();
+            // PropertyChanged only reports later changes, so the tool tip and the menu are filled
+            // once here from the current state.
+            UpdateStateDisplay();
         }
 
         public void Dispose()
@@ -82,16 +103,37 @@
 
         private void ServerStatusProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to any other property leave the tool tip as it is.
+            // Changes to any other property leave the tool tip and the menu as they are.
             if (e.PropertyName == nameof(ServerStatusProvider.StateText))
             {
-                UpdateToolTip();
+                UpdateStateDisplay();
             }
         }
 
-        private void UpdateToolTip()
+        /// <summary>
+        /// Brings the tool tip and the state line of the menu to the current state text.
+        /// </summary>
+        private void UpdateStateDisplay()
         {
             var stateText = m_ServerStatusProvider.StateText?.Text;
+            UpdateToolTip(stateText);
+            UpdateStateItem(stateText);
+        }
+
+        /// <summary>
+        /// Puts the state text at the top of the menu. Without a text, the line and its separator
+        /// are collapsed, so the menu starts with Open.
+        /// </summary>
+        private void UpdateStateItem(string stateText)
+        {
+            var visibility = string.IsNullOrEmpty(stateText) ? Visibility.Collapsed : Visibility.Visible;
+            m_StateTextBlock.Text = stateText ?? string.Empty;
+            m_StateItem.Visibility = visibility;
+            m_StateSeparator.Visibility = visibility;
+        }
+
+        private void UpdateToolTip(string stateText)
+        {
             // A state text of "Running" gives the name, a line break and then "Running". A null or
             // empty state text gives the name alone.
             m_NotifyIcon.ToolTipText = string.IsNullOrEmpty(stateText) ? App.ApplicationName : App.ApplicationName + Environment.NewLine + stateText;
